The code that builds the settings screen repeats itself heavily. Every yes/no setting spells out the same pair of options and reads its own value twice, every enum setting repeats the same cast to list its values, and most percentage sliders repeat the same range and formatter. Choice rows and key rows also each build their value button by hand. A slip in any copy is easy to miss. Each kind of row should be described once, so that adding a setting only means stating what is particular to it. Players must see the same rows, texts, order and click behaviour as now.

Each settings page is a run of calls on Rows, and most of those calls differ only in the setting they name. The volume sliders on the Sound page all pass 0f, 1f and Percent. The yes/no rows all pass the yesNo array and finish with a YesNo lambda that reads the same property the getter has just read. The enum rows all pass a cast Enum.GetValues call, and then a naming function wrapped around the same property once more.

The cause is that Rows offers only two general shapes for values, Slider and Choice, and nothing for the common special cases. Choice has to be general, because some rows need it: the FPS limit shows "VSync on" when FpsLimitEditable is false, so its text depends on more than the value itself. For a plain yes/no row, though, that freedom is just another place to go wrong. If someone copies the Bloom line for a new setting and forgets the last lambda, the button edits one setting and displays another, and the compiler has no objection.

I want three narrow row kinds on top of the existing ones. Toggle takes a getter and a setter for a bool and works out its own text. EnumChoice takes a getter, a setter and a function that names one value, and it lists the enum's values itself. PercentSlider takes a getter and a setter, runs up to 1, and has a lower end that is 0 unless the caller says otherwise. All three delegate to Choice or Slider, so stepping, saving and redrawing keep a single implementation.

The same duplication exists one level down. Choice and Key both create a button at x = 320 on a labelled row, 500 by 48, fetch its label, register a redraw that fills the label, and attach a click handler. Only the text, the click and Choice's optional editable check differ. A private ValueButton can own that frame, leaving Choice with the stepping rule and Key with the prompt and the pending action. The comment about NextRow sharing a row with the button then belongs there.

I considered going further and deriving the getter and setter from the property name by reflection, since most calls already pass a nameof. I reject that. It would trade compile-time checks for runtime lookups, and it does not even fit every row: Graphics quality is set through ApplyQualityPreset and not by assigning the property. Keeping explicit lambdas means that row can use EnumChoice with its own setter and nothing special.

A table of row descriptions is another option, but the pages mix rows with different value types, and the calls in Build already read like a table once the noise is gone. Changing the call shapes is the smaller step and keeps the order of rows obvious, which matters because each row takes the next height down the page.

Mic mode deserves care. It is a bool and steps through the same true and false options, but it shows "Push to talk" and "Open mic" in place of "Yes" and "No". I let Toggle take the two text keys with "Yes" and "No" as defaults, so this row passes its own pair. Translation still happens inside the text function on each redraw, not when the row is built, so a language change made on the Interface page is picked up by these rows exactly as before.

Take Invert mouse Y with a saved value of false. Today the options are true then false, so the index is 1, the next index is (1 + 1) % 2 = 0, and the click stores true; the label goes from the translation of "No" to that of "Yes". With Toggle the options are the same two in the same order, the same expression in Choice picks index 0, and the text comes from the same getter, so the result is identical. For Mic mode at true, the index goes from 0 to 1, false is stored, and the label becomes the translation of "Open mic" either way.

For a slider, take Master volume at 0.75. The present call gives a range of 0 to 1 and shows 0.75 as "75%". PercentSlider passes 0 and 1 to Slider with the same formatter, so the text is still "75%". Render scale is the one percentage slider that does not start at zero; it keeps GameSettings.MinRenderScale as its lower end by passing it explicitly. Brightness runs from -1 to 1 with two decimals, and Field of view shows degrees, so both stay on the plain Slider.

The formatter itself has to move. Percent is a local function inside Build, which Rows cannot reach. Making it a private static method of the panel class lets the nested class use it, and Interface size keeps calling it from Build by the same name. The yesNo array and the YesNo function lose their last users, so they go, and the note about wrapping from "No" back to "Yes" moves next to the options it explains. Number and Degrees are used only in Build and can stay local.

On types, EnumChoice constrains T to Enum, which makes a wrong call fail to compile. The array cast is the one Build performs today, only with a type parameter. I pass the naming functions as short lambdas instead of bare method names, because that makes the same direct calls as now and does not depend on how those methods are declared or overloaded.

There is one small difference inside key rows. A key button never touches its interactable flag today, whereas through ValueButton each redraw sets it to true when no editable function is given. A freshly made button is probably interactable already, and nothing in Key turns it off, so I expect no visible effect. The alternative is a special case that skips the assignment, which would bring back the sort of divergence I am removing.

Nothing outside needs to follow. SessionMenu opens the panel with SettingsPanel.Open(canvas, () => Show(mainPage)), and that call keeps its signature and meaning. Names of the created objects matter too, since a UI test may look them up: every row keeps passing the same name, and a key row still uses "Key" followed by the action for both the button and its label row.

A test worth having opens the panel and checks, for one row of each kind, the object name, the shown text, and the stored value after a click. Invert mouse Y covers the default texts, Mic mode the custom ones, and Window mode should be clicked through all its values until it wraps to the first. Render scale should be checked at its lower end, because a forgotten minimum there would silently allow 0. A key row should show "Press a key..." after a click and still be clickable. Checking that the FPS limit button is disabled while its editable function returns false confirms that Choice still hands that function on.

@@ -83,40 +83,36 @@
             rows.Refresh();
         }
 
+        /// <summary>0.75 shows as "75%".</summary>
+        static string Percent(float v) => Mathf.RoundToInt(v * 100f) + "%";
+
         static void Build(Rows r, SettingsPage page)
         {
-            // Choice steps through options in order, so a click on "Yes" gives "No" and a click on
-            // "No" wraps back to "Yes".
-            var yesNo = new[] { true, false };
-            string YesNo(bool b) => Loc.T(b ? "Yes" : "No");
-            // 0.75 shows as "75%".
-            string Percent(float v) => Mathf.RoundToInt(v * 100f) + "%";
             // Uses the invariant culture so 1.5 always reads "1.50" and never "1,50".
             string Number(float v) => v.ToString("0.00", CultureInfo.InvariantCulture);
             string Degrees(float v) => Mathf.RoundToInt(v) + "°";
             switch (page)
             {
                 case SettingsPage.Sound:
-                    r.Slider(nameof(GameSettings.MasterVolume), "Master volume", 0f, 1f, s => s.MasterVolume, (s, v) => s.MasterVolume = v, Percent);
-                    r.Slider(nameof(GameSettings.VoiceVolume), "Voice volume", 0f, 1f, s => s.VoiceVolume, (s, v) => s.VoiceVolume = v, Percent);
-                    r.Slider(nameof(GameSettings.EffectsVolume), "Effects volume", 0f, 1f, s => s.EffectsVolume, (s, v) => s.EffectsVolume = v, Percent);
-                    r.Slider(nameof(GameSettings.MusicVolume), "Music volume", 0f, 1f, s => s.MusicVolume, (s, v) => s.MusicVolume = v, Percent);
-                    r.Slider(nameof(GameSettings.UiVolume), "Interface volume", 0f, 1f, s => s.UiVolume, (s, v) => s.UiVolume = v, Percent);
-                    r.Choice(nameof(GameSettings.MuteEveryone), "Mute everyone", yesNo, s => s.MuteEveryone, (s, v) => s.MuteEveryone = v, s => YesNo(s.MuteEveryone));
+                    r.PercentSlider(nameof(GameSettings.MasterVolume), "Master volume", s => s.MasterVolume, (s, v) => s.MasterVolume = v);
+                    r.PercentSlider(nameof(GameSettings.VoiceVolume), "Voice volume", s => s.VoiceVolume, (s, v) => s.VoiceVolume = v);
+                    r.PercentSlider(nameof(GameSettings.EffectsVolume), "Effects volume", s => s.EffectsVolume, (s, v) => s.EffectsVolume = v);
+                    r.PercentSlider(nameof(GameSettings.MusicVolume), "Music volume", s => s.MusicVolume, (s, v) => s.MusicVolume = v);
+                    r.PercentSlider(nameof(GameSettings.UiVolume), "Interface volume", s => s.UiVolume, (s, v) => s.UiVolume = v);
+                    r.Toggle(nameof(GameSettings.MuteEveryone), "Mute everyone", s => s.MuteEveryone, (s, v) => s.MuteEveryone = v);
                     // The list starts with an empty name, which the label shows as the system
                     // default, followed by the devices present when the panel was built.
                     r.Choice(nameof(GameSettings.MicDevice), "Microphone", new[] { "" }.Concat(Microphone.devices).ToArray(), s => s.MicDevice,
                              (s, v) => s.MicDevice = v, s => s.MicDevice.Length == 0 ? Loc.T("Default (system)") : s.MicDevice);
-                    r.Choice(nameof(GameSettings.PushToTalk), "Mic mode", yesNo, s => s.PushToTalk, (s, v) => s.PushToTalk = v,
-                             s => Loc.T(s.PushToTalk ? "Push to talk" : "Open mic"));
-                    r.Slider(nameof(GameSettings.MicThreshold), "Open mic threshold", 0f, 1f, s => s.MicThreshold, (s, v) => s.MicThreshold = v, Percent);
+                    r.Toggle(nameof(GameSettings.PushToTalk), "Mic mode", s => s.PushToTalk, (s, v) => s.PushToTalk = v,
+                             "Push to talk", "Open mic");
+                    r.PercentSlider(nameof(GameSettings.MicThreshold), "Open mic threshold", s => s.MicThreshold, (s, v) => s.MicThreshold = v);
                     break;
                 case SettingsPage.Controls:
                     r.Slider(nameof(GameSettings.MouseSensitivity), "Mouse sensitivity", GameSettings.MinSensitivity, GameSettings.MaxSensitivity,
                              s => s.MouseSensitivity, (s, v) => s.MouseSensitivity = v, Number);
-                    r.Choice(nameof(GameSettings.InvertY), "Invert mouse Y", yesNo, s => s.InvertY, (s, v) => s.InvertY = v, s => YesNo(s.InvertY));
-                    r.Choice(nameof(GameSettings.PlayerFights), "Player fights (host decides)", yesNo, s => s.PlayerFights,
-                             (s, v) => s.PlayerFights = v, s => YesNo(s.PlayerFights));
+                    r.Toggle(nameof(GameSettings.InvertY), "Invert mouse Y", s => s.InvertY, (s, v) => s.InvertY = v);
+                    r.Toggle(nameof(GameSettings.PlayerFights), "Player fights (host decides)", s => s.PlayerFights, (s, v) => s.PlayerFights = v);
                     // One key row for each rebindable action, each placed on its own row below the
                     // last.
                     foreach (var action in KeyBindings.Rebindable) r.Key(action);
@@ -131,48 +127,45 @@
                     r.Choice("Resolution", "Resolution", sizes, s => (s.ResolutionWidth, s.ResolutionHeight),
                              (s, v) => (s.ResolutionWidth, s.ResolutionHeight) = v,
                              s => s.ResolutionWidth == 0 ? Loc.T("Native (screen)") : s.ResolutionWidth + " x " + s.ResolutionHeight);
-                    r.Choice(nameof(GameSettings.Window), "Window mode", (WindowMode[])Enum.GetValues(typeof(WindowMode)), s => s.Window,
-                             (s, v) => s.Window = v, s => GameSettings.WindowName(s.Window));
-                    r.Choice(nameof(GameSettings.VSync), "Vertical sync (VSync)", yesNo, s => s.VSync, (s, v) => s.VSync = v, s => YesNo(s.VSync));
+                    r.EnumChoice(nameof(GameSettings.Window), "Window mode", s => s.Window, (s, v) => s.Window = v, v => GameSettings.WindowName(v));
+                    r.Toggle(nameof(GameSettings.VSync), "Vertical sync (VSync)", s => s.VSync, (s, v) => s.VSync = v);
                     // Under VSync the limit does nothing, so it is shown as such and can't be changed.
                     r.Choice(nameof(GameSettings.FpsLimit), "FPS limit", GameSettings.FpsLimits, s => s.FpsLimit, (s, v) => s.FpsLimit = v,
                              s => s.FpsLimitEditable ? GameSettings.FpsName(s.FpsLimit) : Loc.T("VSync on"), s => s.FpsLimitEditable);
                     break;
                 case SettingsPage.Graphics:
-                    r.Choice(nameof(GameSettings.Quality), "Graphics quality", (GraphicsQuality[])Enum.GetValues(typeof(GraphicsQuality)),
-                             s => s.Quality, (s, v) => s.ApplyQualityPreset(v), s => GameSettings.QualityName(s.Quality));
-                    r.Slider(nameof(GameSettings.RenderScale), "Render scale", GameSettings.MinRenderScale, 1f, s => s.RenderScale,
-                             (s, v) => s.RenderScale = v, Percent);
-                    r.Choice(nameof(GameSettings.AntiAliasing), "Anti-aliasing", (AntiAliasing[])Enum.GetValues(typeof(AntiAliasing)),
-                             s => s.AntiAliasing, (s, v) => s.AntiAliasing = v, s => GameSettings.AntiAliasingName(s.AntiAliasing));
-                    r.Choice(nameof(GameSettings.Shadows), "Shadows", (ShadowLevel[])Enum.GetValues(typeof(ShadowLevel)), s => s.Shadows,
-                             (s, v) => s.Shadows = v, s => GameSettings.ShadowName(s.Shadows));
+                    r.EnumChoice(nameof(GameSettings.Quality), "Graphics quality", s => s.Quality, (s, v) => s.ApplyQualityPreset(v),
+                                 v => GameSettings.QualityName(v));
+                    r.PercentSlider(nameof(GameSettings.RenderScale), "Render scale", s => s.RenderScale, (s, v) => s.RenderScale = v,
+                                    GameSettings.MinRenderScale);
+                    r.EnumChoice(nameof(GameSettings.AntiAliasing), "Anti-aliasing", s => s.AntiAliasing, (s, v) => s.AntiAliasing = v,
+                                 v => GameSettings.AntiAliasingName(v));
+                    r.EnumChoice(nameof(GameSettings.Shadows), "Shadows", s => s.Shadows, (s, v) => s.Shadows = v, v => GameSettings.ShadowName(v));
                     r.Slider(nameof(GameSettings.ShadowDistance), "Shadow distance", GameSettings.MinShadowDistance, GameSettings.MaxShadowDistance,
                              s => s.ShadowDistance, (s, v) => s.ShadowDistance = v, v => Mathf.RoundToInt(v) + " m");
-                    r.Choice(nameof(GameSettings.Bloom), "Bloom", yesNo, s => s.Bloom, (s, v) => s.Bloom = v, s => YesNo(s.Bloom));
-                    r.Choice(nameof(GameSettings.AmbientOcclusion), "Ambient occlusion (SSAO)", yesNo, s => s.AmbientOcclusion,
-                             (s, v) => s.AmbientOcclusion = v, s => YesNo(s.AmbientOcclusion));
+                    r.Toggle(nameof(GameSettings.Bloom), "Bloom", s => s.Bloom, (s, v) => s.Bloom = v);
+                    r.Toggle(nameof(GameSettings.AmbientOcclusion), "Ambient occlusion (SSAO)", s => s.AmbientOcclusion,
+                             (s, v) => s.AmbientOcclusion = v);
                     r.Slider(nameof(GameSettings.Brightness), "Brightness", -1f, 1f, s => s.Brightness, (s, v) => s.Brightness = v, Number);
                     break;
                 case SettingsPage.Camera:
                     r.Slider(nameof(GameSettings.FieldOfView), "Field of view", GameSettings.MinFov, GameSettings.MaxFov, s => s.FieldOfView,
                              (s, v) => s.FieldOfView = v, Degrees);
-                    r.Slider(nameof(GameSettings.CameraShake), "Camera shake", 0f, 1f, s => s.CameraShake, (s, v) => s.CameraShake = v, Percent);
-                    r.Slider(nameof(GameSettings.FallCamera), "Camera motion when falling", 0f, 1f, s => s.FallCamera, (s, v) => s.FallCamera = v, Percent);
-                    r.Choice(nameof(GameSettings.Crosshair), "Crosshair", yesNo, s => s.Crosshair, (s, v) => s.Crosshair = v, s => YesNo(s.Crosshair));
+                    r.PercentSlider(nameof(GameSettings.CameraShake), "Camera shake", s => s.CameraShake, (s, v) => s.CameraShake = v);
+                    r.PercentSlider(nameof(GameSettings.FallCamera), "Camera motion when falling", s => s.FallCamera, (s, v) => s.FallCamera = v);
+                    r.Toggle(nameof(GameSettings.Crosshair), "Crosshair", s => s.Crosshair, (s, v) => s.Crosshair = v);
                     r.Slider(nameof(GameSettings.CrosshairSize), "Crosshair size", GameSettings.MinCrosshair, GameSettings.MaxCrosshair,
                              s => s.CrosshairSize, (s, v) => s.CrosshairSize = v, Number);
                     break;
                 case SettingsPage.Interface:
                     r.Choice(nameof(GameSettings.UiScale), "Interface size", GameSettings.UiScales, s => s.UiScale, (s, v) => s.UiScale = v,
                              s => Percent(s.UiScale));
-                    r.Choice(nameof(GameSettings.KeyHints), "Key hints", yesNo, s => s.KeyHints, (s, v) => s.KeyHints = v, s => YesNo(s.KeyHints));
+                    r.Toggle(nameof(GameSettings.KeyHints), "Key hints", s => s.KeyHints, (s, v) => s.KeyHints = v);
                     var sizeNames = new[] { "Small", "Normal", "Large", "Extra large" };
                     r.Choice(nameof(GameSettings.HintTextSize), "Key hint text size", GameSettings.TextSizes, s => s.HintTextSize,
                              (s, v) => s.HintTextSize = v,
                              s => Loc.T(s.KeyHints ? sizeNames[Array.IndexOf(GameSettings.TextSizes, s.HintTextSize)] : "hints off"), s => s.KeyHints);
-                    r.Choice(nameof(GameSettings.Language), "Language", (Language[])Enum.GetValues(typeof(Language)), s => s.Language,
-                             (s, v) => s.Language = v, s => Loc.Name(s.Language));
+                    r.EnumChoice(nameof(GameSettings.Language), "Language", s => s.Language, (s, v) => s.Language = v, v => Loc.Name(v));
                     break;
             }
         }
@@ -238,9 +231,15 @@
                 slider.onValueChanged.AddListener(v => Change(s => set(s, v)));
             }
 
-            /// <summary>A button showing the value; a click takes the next of the options.</summary>
-            public void Choice<T>(string name, string key, IList<T> options, Func<GameSettings, T> get, Action<GameSettings, T> set,
-                                  Func<GameSettings, string> show, Func<GameSettings, bool> editable = null)
+            /// <summary>A slider from min to 1 whose value is shown in percent.</summary>
+            public void PercentSlider(string name, string key, Func<GameSettings, float> get, Action<GameSettings, float> set, float min = 0f)
+                => Slider(name, key, min, 1f, get, set, Percent);
+
+            /// <summary>
+            /// The frame shared by choice and key rows: a label, and a button whose text is read
+            /// from the current settings at each redraw.
+            /// </summary>
+            void ValueButton(string name, string key, Func<GameSettings, string> show, Action click, Func<GameSettings, bool> editable = null)
             {
                 // NextRow is called inside the argument list, so the label and the button share
                 // one row.
@@ -252,24 +251,41 @@
                     // When no editable function is given, the button is always clickable.
                     b.interactable = editable?.Invoke(SettingsStore.Current) ?? true;
                 });
+                b.onClick.AddListener(() => click());
+            }
+
+            /// <summary>A button showing the value; a click takes the next of the options.</summary>
+            public void Choice<T>(string name, string key, IList<T> options, Func<GameSettings, T> get, Action<GameSettings, T> set,
+                                  Func<GameSettings, string> show, Func<GameSettings, bool> editable = null)
+            {
                 // Picks the option after the current one and wraps around: with 3 options and
                 // index 2, (2 + 1) % 3 = 0. A value not in the list gives −1 + 1 = 0, the first
                 // option.
-                b.onClick.AddListener(() => Change(s => set(s, options[(options.IndexOf(get(s)) + 1) % options.Count])));
-            }
+                ValueButton(name, key, show, () => Change(s => set(s, options[(options.IndexOf(get(s)) + 1) % options.Count])), editable);
+            }
+
+            /// <summary>A choice between true and false, shown as the translated yes and no texts.</summary>
+            public void Toggle(string name, string key, Func<GameSettings, bool> get, Action<GameSettings, bool> set,
+                               string yes = "Yes", string no = "No")
+            {
+                // Choice steps through options in order, so a click on "Yes" gives "No" and a
+                // click on "No" wraps back to "Yes".
+                Choice(name, key, new[] { true, false }, get, set, s => Loc.T(get(s) ? yes : no));
+            }
+
+            /// <summary>A choice among all values of an enum; show gives the text for one value.</summary>
+            public void EnumChoice<T>(string name, string key, Func<GameSettings, T> get, Action<GameSettings, T> set,
+                                      Func<T, string> show) where T : Enum
+                => Choice(name, key, (T[])Enum.GetValues(typeof(T)), get, set, s => show(get(s)));
 
             public void Key(string action)
             {
-                var b = UiFactory.Button(_page, "Key" + action, "", Top, new Vector2(320, NextRow("Key" + action, KeyBindings.LabelKey(action))),
-                                         new Vector2(500, 48));
-                var label = UiFactory.Label(b);
                 // Only the action waiting for a key shows the prompt; every other key row shows
-                // its saved binding.
-                _redraw.Add(() => label.text = _binding == action ? Loc.T("Press a key...")
-                                             : KeyBindings.DisplayName(SettingsStore.Current.Binding(action)));
-                // Clicking marks this action as pending and redraws. Clicking another key row
-                // moves the pending state to that action.
-                b.onClick.AddListener(() => { _binding = action; Refresh(); });
+                // its saved binding. Clicking marks this action as pending and redraws. Clicking
+                // another key row moves the pending state to that action.
+                ValueButton("Key" + action, KeyBindings.LabelKey(action),
+                            s => _binding == action ? Loc.T("Press a key...") : KeyBindings.DisplayName(s.Binding(action)),
+                            () => { _binding = action; Refresh(); });
             }
 
             public void Command(string name, string key, Action<GameSettings> change)
